The comparer that orders intersection nodes by descending Y gets the order wrong when the two Y values are far apart. It subtracts one Y from the other and looks at the sign of the result. Near the ends of the 64-bit range that difference wraps around, so the sign flips. Sorting can then put a lower node ahead of a higher one, or fail to produce a consistent order. The comparer should order any two nodes correctly for every Y value it can receive, and ties should still compare as equal.

`MyIntersectNodeSort.Compare` computes `var i = node2.Pt.Y - node1.Pt.Y` and maps the sign of `i` to 1, -1 or 0. The goal is descending Y: if node2 lies higher, the result is positive and node1 goes after it. That logic is only correct if the subtraction gives the true mathematical difference. The Y values are `cInt`, which is aliased to `System.Int64`. The difference of two arbitrary Int64 values does not always fit in an Int64.

C# evaluates integer arithmetic unchecked by default, so the overflow does not raise an error. It silently wraps. For example, take node1.Y = -2 and node2.Y = long.MaxValue. The true difference is long.MaxValue + 2, which wraps to long.MinValue + 1. That is negative, so the method returns -1 and puts node1 first, even though node2 has the larger Y. Another case is node1.Y = long.MinValue and node2.Y = 0. Here 0 - long.MinValue wraps back to long.MinValue, again negative, so node1 sorts ahead of a node that is clearly higher. If the project were ever built with overflow checking on, these same inputs would throw instead of returning a wrong answer. Neither outcome is acceptable for a comparer.

A single wrong answer is bad enough, but it also breaks the comparer contract. Take a at Y = 0, b at Y = long.MaxValue and c at Y = -2. Comparing a with b gives b - a = long.MaxValue, which is positive, so b goes first. That is correct. Comparing a with c gives -2 - 0 = -2, which is negative, so a goes first. Also correct. Comparing c with b wraps as shown above, so c goes ahead of b. This creates a cycle: b before a, a before c, c before b. A sort routine fed an intransitive comparer may return an arbitrary order, and some implementations detect this and throw. Every caller that sorts intersection nodes and relies on the descending-Y order would then work on the wrong sequence.

The class is public and takes whatever `IntPoint` values the nodes carry. Nothing in the method limits Y to a safe sub-range. Even if the coordinates used elsewhere in the library are probably kept well inside the Int64 limits, the comparer should not depend on that. Making it correct for all inputs costs nothing.

The fix I want is to stop deriving the order from a difference and compare the two Y values directly. I read `node1.Pt.Y` and `node2.Pt.Y` into locals. If node2's Y is greater, I return 1. If it is smaller, I return -1. Otherwise I return 0. A relational comparison of two Int64 values cannot overflow, so the sign is always correct. The return values are the same 1, -1 and 0 as today, so nothing that inspects the result sees a different range of values.

There are a few other options. One is to widen the difference into a larger type, but Int64 is already the widest built-in integer, and moving to `decimal` or `BigInteger` would be heavy-handed for a sign test. Another is to wrap the subtraction in `checked` and catch the overflow, but that uses exceptions for control flow in a hot sorting path. It would also still need a fallback comparison, which is exactly the direct comparison I am writing anyway. Calling `node2.Pt.Y.CompareTo(node1.Pt.Y)` would also be correct. The only thing it guarantees is the sign, but that is fine here, since today's result already only means something through its sign. I prefer explicit comparisons that keep the three literal results the method already returns and match its existing style.

The order for ordinary inputs stays the same. With node1.Y = 10 and node2.Y = 3, the current code computes -7 and returns -1. The new code sees that node2's Y is smaller and also returns -1, so node1 still sorts ahead. Equal Y values still produce 0 in both versions, and X is still never looked at. The tie behaviour is therefore unchanged, including the fact that equal-Y nodes may end up in either order under an unstable sort.

The doc comment describes the example in terms of "i is -7". That variable no longer exists, so I rewrite the example to explain the result through the comparison itself. I also note that the values are compared rather than subtracted, so the extremes keep their order. The statement that X is never compared stays, because it remains true.

Nothing outside the method changes. `IntersectNode` keeps its fields, the class name and the `IComparer<IntersectNode>` implementation stay the same, and any code constructing the comparer and passing it to a sort keeps working. Null nodes behave as before: the method dereferences both arguments without checking, and I am not changing that.

A test should pin down the overflow cases. For (node1.Y = -2, node2.Y = long.MaxValue) it should expect 1, and for (node1.Y = long.MinValue, node2.Y = 0) it should also expect 1. It should check antisymmetry by swapping the arguments and expecting -1. It should also sort the three-node set {0, long.MaxValue, -2} and assert the result is long.MaxValue, 0, -2. Finally, it should keep the ordinary case of 10 against 3 returning -1 and equal Y values returning 0.

@@ -52,14 +52,17 @@
   public class MyIntersectNodeSort : System.Collections.Generic.IComparer<IntersectNode>
   {
     /// <summary>
-    /// Orders by descending Y, so larger Y comes first. For node1.Y=10 and node2.Y=3, i is -7, so
-    /// the result is -1 and node1 sorts ahead. X is never compared.
+    /// Orders by descending Y, so larger Y comes first. For node1.Y=10 and node2.Y=3, node2.Y is the
+    /// smaller, so the result is -1 and node1 sorts ahead. X is never compared. The Y values are
+    /// compared directly rather than subtracted, so values near the ends of the cInt range keep
+    /// their order instead of wrapping around.
     /// </summary>
     public int Compare(IntersectNode node1, IntersectNode node2)
     {
-      var i = node2.Pt.Y - node1.Pt.Y;
-      if (i > 0) return 1;
-      if (i < 0) return -1;
+      var y1 = node1.Pt.Y;
+      var y2 = node2.Pt.Y;
+      if (y2 > y1) return 1;
+      if (y2 < y1) return -1;
       return 0;
     }
   }
